Clicking a well on the tray plate does nothing at all when the request touches a position excluded by the positioning settings. Nothing records that the click was refused, or which position caused it, so the screen cannot explain itself and the plate looks broken.

Let the plate expose the excluded positions that blocked the latest click, with change notification so that a view can bind to it. An accepted click or a redraw of the plate must clear that information, and the owner of the plate must be able to dismiss it. Which clicks are forwarded must stay as it is.

The nested SelectPositionSelectionHandler decides what becomes of a click. Both AddToSelection and SetSelection ask whether any requested position is excluded by the positioning settings, and both simply return if so. That is the right decision, because an excluded position should not be picked for a method variable. The trouble is that the decision leaves no trace: no value is stored, no event is raised, and the caller gets nothing back from a void method.

The cause is that the handler has no channel back to PlateViewModel. It is constructed with a selector, a needle count and the positioning settings, and its own summary says that CurrentSelection is always empty and that the change event ignores subscribers. So even a view that wants to say "this well is excluded" has nothing to bind to. The plate view model is the natural owner of that state, since it already derives from PropertyChangedNotifier and already notifies PlateName in the same way.

I want one new read-only property on the plate, RefusedPositions, holding the excluded positions from the latest request. It is empty when that request contains none. A list is more useful than a flag, because a request may carry several positions while only one of them is the obstacle, and a hint should be able to point at that one. A view that only needs a yes or no can look at the Count of the list. I leave the wording of any message to the view, as the plate has no user-facing text for this today.

One alternative is to make the handler a real selection holder, filling CurrentSelection or raising SelectionChanged. I reject that because it changes what the microplate component sees: the plate deliberately never holds a selected well, and a refused well is the opposite of a selected one. Throwing is no better, since clicking an excluded well is an ordinary user action. A small callback passed to the handler's constructor is enough, and the handler is private, so widening that constructor affects nobody outside.

The two duplicated checks deserve attention before anything is reported from them. If I report in both places, an accepted AddToSelection passes through two reports, and the two copies can drift apart. AddToSelection already ends by calling SetSelection, whose first step is the same exclusion test, so AddToSelection can hand the request straight over. A blocked request still stops at that test, and an accepted one continues as before.

In SetSelection I replace the yes-or-no question with a collected list of the excluded positions, report that list, and return if it has any entries. Take a request for positions 5 and 6 where only 6 is excluded. Under the present lines Any yields true, the method returns, and nobody learns why. Under the new lines the list holds just position 6, RefusedPositions becomes that list, one notification goes out, and the method returns at the same point.

Now take a following request for position 5 alone, which is not excluded. Today Any yields false and the method carries on. With the new lines the collected list has Count 0, the report replaces the old refusal with an empty list and notifies once, and the method carries on just the same. Reporting happens before the rest of the method runs, so whatever reacts to the forwarded position already finds the plate without a stale refusal. If the next click is accepted too, both the old and the new list are empty and no notification is raised at all.

That silence is deliberate. Most clicks are accepted, and a notification each time would make bindings re-evaluate for nothing. A repeated click on the same excluded well, however, should notify again, so that a hint which fades out can reappear. Because the handler builds a fresh list for each request, the property gets a new reference every time, and a binding that compares references still sees a change. I therefore test only for both lists being empty and do not compare their contents.

Update needs care as well. It re-applies exclusions from the current settings and redraws the plate, so a position refused a moment ago may be perfectly usable afterwards. Filtering the old refusal against the new settings is possible, but it keeps alive a message about a click the user made on an earlier drawing. Dropping it once the plate is redrawn is simpler and easier to predict.

A tray holds two of these plates, each built with its own rack position. A refusal on the first one is not cleared by a later click on the second, since each plate only hears its own requests. Linking the two from in here would need knowledge a single plate does not have. A public ClearRefusedPositions gives the owner the means to dismiss a hint, and Update can use the same method. The tray's constructor calls keep compiling, as the public constructor of the plate does not change.

There is a small cost: collecting asks about every requested position, whereas Any stops at the first excluded one. A request from a click is probably a handful of positions at most, so I accept that. Initialisation order matters too. The handler receives a method of a view model that is still being constructed, but the property has an initialiser, which runs before the constructor body, so even an early report finds a list and not null. The header comment and the handler's summary both describe a click as something that is only forwarded, so they need to mention the report.

Tests should pin down that a request mixing an allowed and an excluded position lists only the excluded one and does not reach the selector, through AddToSelection as well as SetSelection. They should also check that an accepted request empties the list, that Update and ClearRefusedPositions do the same, that two refusals in a row notify twice, and that clearing an already empty list raises nothing. How a view presents the refusal still has to be settled where the plate is displayed.

@@ -3,7 +3,9 @@
  * The plate is built from a cloned rack whose vials are emptied and then marked excluded wherever
  * the positioning settings exclude that hotel position. The displayed name is still read from the
  * rack passed in. Update repeats the clearing and redraws the plate. The nested handler forwards a
- * click to the position selector only when no position in it is excluded.
+ * click to the position selector only when no position in it is excluded. Otherwise the excluded
+ * positions are published in RefusedPositions, until a click is accepted, the plate is redrawn or
+ * the owner clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         public int MicroplateSize => _rackType == RackType.Reagent ? 185 : 215;
 
         public IEnumerable<IMicroplateRowViewModel> Rows { get; }
+
+        /// <summary>
+        /// The excluded positions that caused the latest click on this plate to be ignored. Empty
+        /// when the latest click contained no excluded position, and after Update or
+        /// ClearRefusedPositions. Never null.
+        /// </summary>
+        public IReadOnlyList<HotelPosition> RefusedPositions { get; private set; } = new HotelPosition[0];
 
         public PlateViewModel(Rack rack, RackPosition position, IPositionSelector selector, MultiNeedle needles, PositioningSettings positioningSettings)
         {
@@ -65,7 +74,7 @@
                 _rack.RackDefinition.RackTexts.Select(PlateText.FromRackText), 
                 GenericPlateViewModel.StandardMicroplateSize,
                 NoDragDropCallback.Instance,
-                new SelectPositionSelectionHandler(selector, needles.NumberOfNeedles, positioningSettings),
+                new SelectPositionSelectionHandler(selector, needles.NumberOfNeedles, positioningSettings, SetRefusedPositions),
                 rackType: rack.RackType);
             _actualRack = rack;
             _position = position;
@@ -105,6 +114,35 @@
             ClearRackAndHandleExcluded(_position, _positioningSettings);
             Microplate.UpdatePlate(new PlateVialFactory(new NullVialMetadataRetriever(), _needles, VialStateExclusion.IncludeAllStates)
                 .FromRack(_rack, _position));
+            // The exclusions may have changed, so an earlier refusal may no longer hold.
+            ClearRefusedPositions();
+        }
+
+        /// <summary>
+        /// Forgets the latest refusal, for instance when the user has moved on to another plate.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void ClearRefusedPositions()
+        {
+            SetRefusedPositions(new HotelPosition[0]);
+        }
+
+        /// <summary>
+        /// Receives the excluded positions of every selection request; an empty list means that
+        /// the request contained none.
+        /// </summary>
+        private void SetRefusedPositions(IReadOnlyList<HotelPosition> refusedPositions)
+        {
+            // Most clicks are accepted, so stay silent while there is nothing to report.
+            if (refusedPositions.Count == 0 && RefusedPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Not compared with the previous refusal: clicking the same excluded position again
+            // must notify again.
+            RefusedPositions = refusedPositions;
+            RaisePropertyChanged(() => RefusedPositions);
         }
 
         public void PlateNamesUpdated()
@@ -116,16 +154,23 @@
         /// <summary>
         /// Selection handler that keeps no selection of its own: CurrentSelection is always empty,
         /// IsSelected always returns false, and the change event ignores subscribers. The plate
-        /// never holds a selected well; each click only forwards a position.
+        /// never holds a selected well; each click either forwards a position or is refused, and
+        /// the excluded positions behind a refusal are reported to the plate.
         /// </summary>
         private class SelectPositionSelectionHandler : ISelectionHandler<HotelPosition>
         {
             private readonly PositioningSettings _positioningSettings;
-
-            public SelectPositionSelectionHandler(IPositionSelector selector, int numberOfNeedles, PositioningSettings positioningSettings)
+            /// <summary>
+            /// Called once per request with its excluded positions, or with an empty list.
+            /// </summary>
+            private readonly Action<IReadOnlyList<HotelPosition>> _reportRefused;
+
+            public SelectPositionSelectionHandler(IPositionSelector selector, int numberOfNeedles, PositioningSettings positioningSettings,
+                Action<IReadOnlyList<HotelPosition>> reportRefused)
             {
                 Selector = selector ?? throw new ArgumentNullException(nameof(selector));
                 NumberOfNeedles = numberOfNeedles;
+                _reportRefused = reportRefused ?? throw new ArgumentNullException(nameof(reportRefused));
                 _positioningSettings = positioningSettings ?? throw new ArgumentNullException(nameof(positioningSettings));
             }
 
@@ -161,18 +206,18 @@
             /// <inheritdoc />
             public void AddToSelection(IEnumerable<HotelPosition> positions)
             {
-                // A request that touches any excluded position is ignored entirely.
-                if (positions.Any(_positioningSettings.IsPositionExcluded))
-                {
-                    return;
-                }
-
+                // No selection is kept, so adding equals setting. SetSelection checks for
+                // excluded positions.
                 SetSelection(positions);
             }
 
             public void SetSelection(IEnumerable<HotelPosition> positions)
             {
-                if (positions.Any(_positioningSettings.IsPositionExcluded))
+                // A request that touches any excluded position is ignored entirely. The report
+                // also goes out when nothing is excluded, to clear an earlier refusal.
+                var excludedPositions = positions.Where(_positioningSettings.IsPositionExcluded).ToList();
+                _reportRefused(excludedPositions);
+                if (excludedPositions.Count > 0)
                 {
                     return;
                 }
